The language selector's confirm button passes the callback the selector's own internal list. The next Show clears that list, so a caller that keeps what it received finds it emptied later. The list also follows the order in which toggles were clicked, not the order the languages were offered. And if the callback opens the selector again, the new panel is hidden straight away and its callback is dropped. Confirm should give the callback its own list, in offered order, that later use of the selector cannot touch. A callback should be able to show the selector again.

Today the selector keeps one field, `_selectedLanguages`, and updates it from each toggle's `onValueChanged` listener. A toggle switched on appends its language and a toggle switched off removes it. `OnConfirmButtonClicked` invokes `_onLanguageSelected` with that same list object, logs it and then calls `Hide`. The comment above the invoke already admits the weakness: the callback gets the live list, and the next Show clears it. `PathSelector` probably keeps or defers work on what it receives, and `Show` starts with `_selectedLanguages.Clear()`. So any caller that holds the reference and reopens the selector has its data wiped.

The second problem comes from the same design. Because the list is built by appending on each click, its order is click order. Take offered languages English, French and German with the default at index 0. The user ticks German and then French. The callback gets English, German, French. A caller that treats the first entry as the primary language, or shows the list back in its own order, sees an order the panel never showed.

The third problem is the order of steps in the confirm handler. `Hide` runs after the callback and sets `_onLanguageSelected` to null. If the callback calls `LanguageSelector.Instance.Show(...)` again, for example to ask once more after a bad choice, `Hide` then deactivates `bg`, `panel` and `togglePanel` and drops the callback that was just installed. The second prompt never appears.

One cheap fix is to pass `new List<string>(_selectedLanguages)` to the callback. That solves the aliasing but not the ordering. Sorting the copy by index in the offered list breaks down when a language string appears twice, because `Remove` on the old list removes only the first match anyway. I would rather not keep a parallel record that can drift from the UI at all. The toggles hold the real state. So I keep the toggles of the current Show in `_toggles`, keep a copy of the offered strings in `_languages`, and build a fresh list at confirm time by walking them in step. That gives offered order for free. Each confirm produces a new list, so a later `Show` cannot reach it. It also stops depending on the caller's `i2LanguageStrings` object, which the old listeners captured by reference.

With the selection read from the toggles, the listeners have no job left, so I drop them. That also removes the subtlety in the comment about setting `isOn` before adding the listener. The replacement comment says the toggles carry only their initial state, and confirm reads them back. If the template happens to sit in a toggle group, reading `isOn` still reflects whatever the group enforced. That is probably no different from before, since the listeners would have fired too.

The default index check must keep its behaviour. Today `i2LanguageStrings[defaultIndex]` throws `ArgumentOutOfRangeException` after the old children are queued for destruction and before any new toggle is created. I replace it with an explicit bounds check that throws the same exception type at the same point, right after the two new collections are cleared. An out-of-range default still fails loudly, and it leaves no half-built state: the toggle list is empty and the old toggles are on their way out.

In the confirm handler I take the snapshot and copy the callback into a local first. Then I log and call `Hide`, and only then invoke the local callback. Hiding first means a callback that calls `Show` gets a visible panel and keeps its new `_onLanguageSelected`. The log line keeps its text and now prints the snapshot, which holds the same languages, only in offered order, and now appears before the callback runs. Hide still nulls the stored callback, so the header's promise that a stray confirm after Hide does nothing still holds. I use the local, so nulling the field does not stop the current invocation.

The helper that builds the list checks each toggle with Unity's null comparison before reading `isOn`. Old toggles are destroyed with the deferred `Destroy`, but `_toggles` is cleared at the start of every Show, so only the current set is ever read. The check just guards against a toggle destroyed some other way. Duplicate strings in the offered list now behave plainly. Each toggle stands for its own position, and two ticked copies give two entries. The old list held the same entries, only in click order.

Callers keep the same surface. `Show(List<string>, Action<List<string>>, int)` and `Hide()` have unchanged signatures. The `Hide` call in `PathSelector` and the host that adds the component are unaffected. What a caller notices is that the list it gets is its own, is in offered order, and is passed after the panel is already hidden. The header comment describes the old list-keeping, so I rewrite its first sentences to match.

A test should pin down four things. First, for English, French, German with default 0, after German and then French are turned on, the callback gets English, French, German, not English, German, French. Second, a list saved from one confirm still holds its entries after a second `Show` with a different default; before, it would become a one-element list of the new default. Third, a callback that calls `Show` again leaves `panel` active and a second confirm reaches the second callback. Fourth, a `defaultIndex` equal to the list's count still throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
- * Shows a panel of language toggles cloned from a template and keeps a list of the languages whose
- * toggles are on. The confirm button hands that list to the callback given to Show and then hides
- * the panel. Each Show rebuilds the toggles and resets the selection to the default entry. Hide
- * drops the callback, so a later confirm without a new Show does nothing.
+ * Shows a panel of language toggles cloned from a template. The confirm button hides the panel and
+ * then hands the callback given to Show a new list of the languages whose toggles are on, in the
+ * order they were offered, so a later Show leaves that list alone. Each Show rebuilds the toggles
+ * and resets the selection to the default entry. Hide drops the callback, so a later confirm
+ * without a new Show does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public GameObject togglePanel;
     
     private Action<List<string>> _onLanguageSelected;
-    private List<string> _selectedLanguages = new List<string>();
+    private readonly List<Toggle> _toggles = new List<Toggle>();
+    private readonly List<string> _languages = new List<string>();
 
     private void Awake()
     {
@@ -37,30 +39,23 @@
             }
         }
 
-        _selectedLanguages.Clear();
+        _toggles.Clear();
+        _languages.Clear();
         // defaultIndex must index into i2LanguageStrings, or this throws.
-        _selectedLanguages.Add(i2LanguageStrings[defaultIndex]);
+        if (defaultIndex < 0 || defaultIndex >= i2LanguageStrings.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultIndex));
+        }
+        _languages.AddRange(i2LanguageStrings);
 
-        for (int j = 0; j < i2LanguageStrings.Count; j++)
+        for (int j = 0; j < _languages.Count; j++)
         {
             Toggle toggle = Instantiate(toggleTemplate,togglePanel.transform);
-            toggle.GetComponentInChildren<Text>(true).text = LauncherUtilities.GetI2LanguageStringLocalizedName(i2LanguageStrings[j]);
+            toggle.GetComponentInChildren<Text>(true).text = LauncherUtilities.GetI2LanguageStringLocalizedName(_languages[j]);
             toggle.gameObject.SetActive(true);
-            // isOn is set before the listener is added, so this does not add the default entry a
-            // second time; it was already added to the list above.
+            // Only the initial state is set here; the selection is read back from the toggles on confirm.
             toggle.isOn = j == defaultIndex;
-            int idx = j;
-            toggle.onValueChanged.AddListener(value =>
-            {
-                if (value)
-                {
-                    _selectedLanguages.Add(i2LanguageStrings[idx]);
-                }
-                else
-                {
-                    _selectedLanguages.Remove(i2LanguageStrings[idx]);
-                }
-            });
+            _toggles.Add(toggle);
         }
 
         toggleTemplate.gameObject.SetActive(false);
@@ -86,9 +81,25 @@
 
     public void OnConfirmButtonClicked()
     {
-        // The callback gets the live list, which the next Show clears.
-        _onLanguageSelected?.Invoke(_selectedLanguages);
-        Debug.Log("Selected languages: " + string.Join(", ", _selectedLanguages));
+        // The callback gets its own list in offered order, so a later Show cannot clear it. The panel
+        // is hidden before the callback runs, so a callback that calls Show again keeps its panel.
+        List<string> selected = GetSelectedLanguages();
+        Action<List<string>> onLanguageSelected = _onLanguageSelected;
+        Debug.Log("Selected languages: " + string.Join(", ", selected));
         Hide();
+        onLanguageSelected?.Invoke(selected);
+    }
+
+    private List<string> GetSelectedLanguages()
+    {
+        List<string> selected = new List<string>();
+        for (int i = 0; i < _toggles.Count; i++)
+        {
+            if (_toggles[i] != null && _toggles[i].isOn)
+            {
+                selected.Add(_languages[i]);
+            }
+        }
+        return selected;
     }
 }
